The MDI window list does more work than it needs to on paths that run very often. Every state query asks whether the list is empty, and that builds a full filtered copy of the child windows just to compare its length with zero. Each time the menu pops up, the list's own menu link gets one more copy of its click bookkeeping handler, so clicks cost more the longer the application runs. Menu cleanup also fetches the same localized string once per link. The list should show, order and activate windows exactly as today, at a steady, lower cost.

Three pieces of the MDI list run far more often than a user would guess. `OnCommandStateQuery` sets `e.Visible = !IsEmpty()`, and command state queries are probably raised on idle or repaint. The menu code also calls `IsEmpty()` on its own before it shows an MDI list link. Each popup of the owning menu runs `_CreateMdiListCommands` and `_CleanupMdiList`, and each close runs `_CleanupMdiList`. So `IsEmpty`, `_GetMdiChildren` and the cleanup loop are hot. They should not allocate, repeat lookups, or do work that grows over time.

Today `IsEmpty` calls `_GetMdiChildren(formParent)` and then checks `children.Length == 0`. When `ListHidden` is false, `_GetMdiChildren` takes `formOwner.MdiChildren`, which is already a fresh array. It copies the visible entries into an `ArrayList` and finishes with `ToArray(typeof(Form))`, which goes through the untyped array creation path. A yes/no question therefore pays for a second array, an `ArrayList` and its internal buffer on every query. The answer only needs the first visible child. I want `IsEmpty` to walk `MdiChildren` and return false at the first visible child. With `ListHidden` set, it should just compare the length, because `_GetMdiChildren` returns the raw array unfiltered in that case.

For `_GetMdiChildren` itself, the code suggests switching the `ArrayList` for a generic list. That still leaves a growable buffer plus a final copy, and it needs a new using. A counting pass is better. The common case is that every child is visible. Then the array from `MdiChildren` can be returned as it is, just as the `ListHidden` branch already does, since every call gets its own array. Otherwise I allocate one `Form[]` of the exact size and fill it in a second pass, which keeps the original order. Take three children, all visible: today that means one `ArrayList` and one new array. Afterwards it means no allocation beyond `MdiChildren`. With three children and the middle one hidden, the result is still the first and the third, in that order, now in a two-element array built directly.

The second problem accumulates. In `_CreateMdiListCommands`, the loop that finds `ownIndex` runs `owner.CommandLinks[i].Invoking += new EventHandler(_OnLinkClick)` on every popup. That link is this command's own link. `_CleanupMdiList` deliberately keeps it in the menu, and nothing ever unsubscribes from it between popups. `OnCommandLinkAdded` already attached one copy when the link went into the menu. After five popups the link carries six copies of `_OnLinkClick`, and every click runs all of them. The delegate invocation list also grows for the lifetime of the menu.

The handler only stores `_lastChild`, so the duplicates give the same result, but the cost keeps rising. The simplest fix that keeps the subscription (it is still needed for links that entered the menu by a bar change through `_OwnerChanged`, which does not attach `Invoking`) is to unsubscribe and then subscribe again. Removing a delegate compares target and method, so a fresh `new EventHandler(_OnLinkClick)` removes the existing copy. If no copy exists, the removal does nothing. After any number of popups there is exactly one copy. I considered dropping the subscription here and relying on `OnCommandLinkAdded`, but that would break the bar-change path, so I prefer the idempotent form.

The third spot is `_CleanupMdiList`. Its loop reads `C1.Win.Command.Localization.Strings.EmptyCommandText` for every link it inspects. That is probably a resource lookup each time, and the value cannot change during the loop, so I read it into a local once before the loop. The condition also tests the text pair first and the `Pair` check second. I swap the two operands of `||`. Both sides are plain property reads without side effects, so the result for every link stays the same. Links that belong to this list then match on a type test and a reference comparison before any string comparison happens. I also read `menu.CommandLinks[i]` once into a local instead of indexing the collection twice. The backward iteration, the `RemoveAt`, the `Dispose` and the rule that skips this command's own link stay exactly as they are, and `UserData = null` still follows the loop.

Edge cases to check: with no MDI parent, `IsEmpty` still returns true because the `formParent == null` check stays before the new code. In design mode it still returns false. With zero children, `_GetMdiChildren` counts zero, sees that this equals the length zero, and returns the empty `MdiChildren` array. The result is still an empty array, so `Visible = childForms.Length > 0` and `dlg.ChildForms` behave as before. Returning the original array when nothing is filtered is safe only because `MdiChildren` hands out a new array per call, which the `ListHidden` branch already relies on.

Nothing outside these methods needs to change. The signatures of `IsEmpty` and the private helpers stay the same. The menu's call to `IsEmpty()` and the test fixture's use of `ListHidden`, `MaxItems`, `BeforeSelectWindow` and `ShowSelectorWindow` see identical results. The comments in `_CreateMdiListCommands`, `_GetMdiChildren` and `_CleanupMdiList` get short notes explaining why the code is shaped this way, so nobody later restores the allocation or the plain `+=`.

Tests should pin down three things. `IsEmpty` should return true with only hidden children and `ListHidden` false, and false once any child is visible or `ListHidden` is true. The selector dialog should receive visible children in their original order when one of them is hidden. The most valuable test: open and close the menu several times, click the first list line, and observe that `_OnLinkClick` runs once per click. For example, count the `BeforeSelectWindow`-independent activation, or check the length of the `Invoking` invocation list through the link. Today that count grows with every popup.

@@ -43,7 +43,11 @@
 				if ((object)owner.CommandLinks[i].Command == (object)this)
 				{
 					ownIndex = i;
-					owner.CommandLinks[i].Invoking += new EventHandler(_OnLinkClick);
+					// The own link stays in the menu between popups, so the handler is detached
+					// first; otherwise every popup would add one more copy to its Invoking list.
+					C1CommandLink ownLink = owner.CommandLinks[i];
+					ownLink.Invoking -= new EventHandler(_OnLinkClick);
+					ownLink.Invoking += new EventHandler(_OnLinkClick);
 					break;
 				}
 			}
@@ -132,14 +136,26 @@
 
 			Form[] children = formOwner.MdiChildren;
 
-			System.Collections.ArrayList childs = new System.Collections.ArrayList(children.Length);
-			foreach (Form child in children)
-			{
-				if (child.Visible)
-					childs.Add(child);
-			}
-
-			return (Form[])childs.ToArray(typeof(Form));
+			// Count the visible children first, so the common case where all of them are visible
+			// returns the (freshly created) array as is and the filtered case needs one exact-size
+			// array. The order of the children is kept.
+			int visibleCount = 0;
+			for (int i = 0; i < children.Length; i++)
+			{
+				if (children[i].Visible)
+					visibleCount++;
+			}
+			if (visibleCount == children.Length)
+				return children;
+
+			Form[] visible = new Form[visibleCount];
+			int n = 0;
+			for (int i = 0; i < children.Length; i++)
+			{
+				if (children[i].Visible)
+					visible[n++] = children[i];
+			}
+			return visible;
 		}
 
 		/// <summary>
@@ -380,8 +396,18 @@
             if (formParent == null)
                 return true;
 
-            var children=_GetMdiChildren(formParent);
-            return children.Length == 0;
+            // This runs on every state query, so it only looks for the first child that would be
+            // listed instead of building the filtered array.
+            Form[] children = formParent.MdiChildren;
+            if (this.ListHidden)
+                return children.Length == 0;
+
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (children[i].Visible)
+                    return false;
+            }
+            return true;
 		}
 		#endregion
 		
@@ -442,12 +468,17 @@
 			// The loop runs backwards so RemoveAt does not shift links still to be checked.
 			// Generated lines and the "more" line carry a Pair whose Second is this, which marks
 			// them for removal.
+			// The localized text is looked up once, not once per link.
+			string emptyText = C1.Win.Command.Localization.Strings.EmptyCommandText;
 			for (int i = menu.CommandLinks.Count - 1; i >= 0; i--)
 			{
-				C1Command cmd = menu.CommandLinks[i].Command;
-
+				C1CommandLink link = menu.CommandLinks[i];
+				C1Command cmd = link.Command;
+
+				// The cheap Pair test runs first; the text comparison is only needed for links
+				// that carry no Pair of this list.
 				Pair pair = cmd.UserData as Pair;
-				if (((menu.CommandLinks[i].Text == "") && (cmd.Text == C1.Win.Command.Localization.Strings.EmptyCommandText)) || ((pair != null) && (pair.Second == this)))
+				if (((pair != null) && (pair.Second == this)) || ((link.Text == "") && (cmd.Text == emptyText)))
 				{
 					// This command's own link is kept and never disposed. Only its UserData is
 					// reset below.
